Request lines inside raw message text only work when they carry a full absolute URL. A batch part may also name its target as a path from the server root with a Host header, or as a path relative to the batch request. Today both either fail or turn into a file address, depending on platform. Both forms should yield the full address. The code reading a part should be able to supply the batch request's absolute address, and a non-absolute one should be refused. Without it, a rooted path with a Host header counts as http. Absolute URLs and existing calls must keep working.

The parser takes the first line of the text, splits it on spaces, and for a three-part line with a known verb it sets the method and then runs new Uri on the middle part straight away. That constructor expects an absolute URI. An OData batch allows more than that: a part can hold an absolute URL, a path from the server root accompanied by a Host header, or a path relative to the batch request's own address. Only the first of the three survives the present code.

A concrete input shows it. Take "GET /svc/Items HTTP/1.1", then "Host: localhost:8080", then a blank line. The middle part is "/svc/Items". On Windows new Uri throws a UriFormatException for it. On Unix platforms a leading slash makes a valid file path, so the same call quietly returns a file URI for /svc/Items. The second outcome is worse, because the request goes on with an address that has nothing to do with the server.

The cause is partly one of timing. The information that completes a rooted path sits in the Host header, and the headers are split further down, after the start line has been dealt with. So the address cannot be settled where it is settled now. I keep the middle part as plain text in a local and turn it into a Uri once the header loop is done. The loop reuses the parts array for each header, so the text has to be copied out of it first, which the local does.

The relative form needs something the text does not contain at all, namely the address of the enclosing batch request. Something outside has to hand it in. The batch reader builds a message from a sub part's content and that part's Content-ID header, so the natural place is a constructor that takes those two values plus a base address. The one-argument and two-argument constructors stay and pass null for the base, so every existing call compiles and means what it meant.

I considered storing the raw address in a relative Uri and leaving completion to the readers of Url. I reject that because many members of Uri, such as AbsolutePath, throw on a relative instance, and code that uses Url has so far been given an absolute one by this parser. Resolving once, at parse time, keeps that promise. I also considered a settable base property, but the text is parsed inside the constructor, so a property would arrive too late.

For a rooted path the order of preference is the Host header first, then the base address. The part's own header is the more specific statement about where that part is going. Host carries no scheme, though, so I take the scheme from the base when there is one and use http otherwise. With the example above and no base, the result becomes http://localhost:8080/svc/Items. With a base of https://localhost/svc/$batch it becomes https://localhost:8080/svc/Items. The http default is a guess, but the text offers nothing better, and a caller who cares about it has a way to say so.

For the relative form, consider "PATCH Items(3) HTTP/1.1" followed by a Content-Type header and a blank line. Today new Uri throws on "Items(3)" on any platform. With the base https://localhost/svc/$batch, the standard resolution rule replaces the last segment and gives https://localhost/svc/Items(3). The same rule means that a base of https://localhost/svc without a trailing slash would lose the svc segment, so the comment on the constructor has to say that the batch request's address is what belongs there.

The leading slash has to be tested before anything asks whether the text is absolute. If I asked Uri.TryCreate first, Unix would answer yes for "/svc/Items" and the file address would come back. I also join the server root and the path as strings instead of resolving against the base. A path that starts with two slashes would otherwise be read as naming another server, while in a request line it is still just a path.

When nothing can complete the address, I let it fall through to new Uri on the text as before. A relative path without a base therefore still throws a UriFormatException, and a rooted path with neither Host nor base behaves as it does now. An empty address, which a request line with two spaces after the verb produces, also throws today. Resolving an empty reference would return the base itself, so the part would appear to target the batch request. I exclude that case so that it keeps failing.

There are two ways out of the parser after the start line, and both must set the address. If no blank line follows the headers, the rest of the text becomes the body and no header is read. A part made of a request line and one blank line lands here too, because the search begins after the first line break and only one more remains. That is a common shape for a GET in a batch, so the relative form must work there. Host is unknown on that path, and only the base can help.

Deferring the address has one small side effect. If a message holds both an unusable address and a header line without a colon, the header failure now comes first, because the headers are split before the address is resolved. Such a message fails either way, and I do not think the order deserves extra code. A message with only one of the two faults raises the same kind of exception as before.

A base that is itself relative is a programming mistake. It would go unnoticed while every part carried an absolute URL and surface only with the first relative part. I check it in the constructor and throw an ArgumentException, so the mistake shows at once and does not depend on what the client sends. A null base stays legal and means that none is known.

References to an earlier part by content ID, such as $1/Orders, are not covered. With a base they resolve like any other relative path, to https://localhost/svc/$1/Orders, and following them to the created entity needs knowledge of the other parts. Whether the batch code handles that elsewhere still has to be checked. The reader also has to start passing the batch address before the relative form works end to end, whereas the Host form works for its existing call immediately.

Tests should pin the rooted path with Host, with and without an https base, and the rooted path with only a base. They should cover Items(3) against a $batch address, both with headers and with just a blank line. An absolute URL should come out unchanged even when a base and a different Host are present. The failures matter as well: a relative path without a base, an empty address with one, and a relative base. The rooted cases are best run on both Windows and Unix, since that is where the present behaviour splits.

@@ -5,6 +5,11 @@
  * GetStreamWriter creates a MemoryStream, and from then on that stream wins for both Content and
  * WriteOperationMessage. WriteOperationMessage writes a request line when Url is set and a status
  * line otherwise, then the headers, a blank line and the body.
+ *
+ * A request line in raw message text may give its address in three forms: an absolute URL, a path
+ * from the server root, or a path relative to the enclosing batch request. The second form is
+ * completed from the Host header or the base address, the third from the base address alone. Text
+ * that cannot be completed is handed to the Uri constructor as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +85,37 @@
         _text = ReadAllText(body);
     }
 
+    /// <summary>
+    /// No base address is known here, so a request line needs an absolute URL, or a path from the
+    /// server root together with a Host header.
+    /// </summary>
     internal ODataResponseMessage(string str)
-    {
-        SetFromString(str);
-    }
-
+        : this(str, null, null)
+    {
+    }
+
+    /// <summary>
+    /// The same limits on the request line apply as for text without a content id.
+    /// </summary>
     internal ODataResponseMessage(string str, string contentId)
-    {
+        : this(str, contentId, null)
+    {
+    }
+
+    /// <summary>
+    /// The base address is the absolute URL of the enclosing batch request, such as
+    /// "https://localhost/svc/$batch". Its last segment is replaced when a relative path is
+    /// resolved, so "Items(3)" becomes "https://localhost/svc/Items(3)". Null means that no base
+    /// address is known.
+    /// </summary>
+    internal ODataResponseMessage(string str, string contentId, Uri baseUri)
+    {
+        // Checked here because the base address is used only for some request lines, and a wrong
+        // one would otherwise go unnoticed until such a line arrives.
+        if (baseUri != null && !baseUri.IsAbsoluteUri)
+            throw new ArgumentException("The base address must be an absolute URI.", nameof(baseUri));
         _contentId = contentId;
-        SetFromString(str);
+        SetFromString(str, baseUri);
     }
 
     /// <summary>
@@ -126,6 +153,10 @@
         set => _method = value;
     }
 
+    /// <summary>
+    /// An address read from message text is always absolute; ResolveUrl completes the shorter
+    /// forms. An address set by a caller is kept as given.
+    /// </summary>
     public Uri Url
     {
         get => _requestUriValue;
@@ -232,8 +263,10 @@
     /// <summary>
     /// Example: "HTTP/1.1 404 Not Found\r\nContent-Type: text/plain\r\n\r\nbody" gives status 404,
     /// description "Not Found", one header and body "body".
-    /// </summary>
-    private void SetFromString(string str)
+    /// Example: "GET /svc/Items HTTP/1.1\r\nHost: localhost\r\n\r\n" without a base address gives
+    /// method GET, Url "http://localhost/svc/Items", one header and an empty body.
+    /// </summary>
+    private void SetFromString(string str, Uri baseUri)
     {
         if (string.IsNullOrEmpty(str))
             return;
@@ -248,8 +281,10 @@
         // A status description may hold spaces, so a status line is split into three parts at most.
         var parts = line.Split(' ', line.StartsWith("HTTP/1", StringComparison.Ordinal) ? 3 : int.MaxValue);
         int index = 0;
-        // A request line such as "GET /x HTTP/1.1" also has three parts; new Uri needs an absolute
-        // URI and throws on a relative one.
+        // The address of a request line stays text until the headers are read, because a path from
+        // the server root may need the Host header. It stays null for any other first line.
+        string target = null;
+        // A request line such as "GET /x HTTP/1.1" also has three parts.
         if (parts.Length == 3)
         {
             if (parts[0].StartsWith("HTTP/1", StringComparison.Ordinal))
@@ -273,7 +308,7 @@
                     case "DELETE":
                     case "HEAD":
                         _method = parts[0];
-                        _requestUriValue = new Uri(parts[1]);
+                        target = parts[1];
                         index = pos + 2;
                         break;
                 }
@@ -293,6 +328,10 @@
         int endHeader = str.IndexOf("\r\n\r\n", index, StringComparison.Ordinal);
         if (endHeader < 0)
         {
+            // No header is read on this path, so only the base address can complete the address. A
+            // request line followed by nothing but a blank line ends up here too.
+            if (target != null)
+                _requestUriValue = ResolveUrl(target, null, baseUri);
             _text = str.Substring(index);
             return;
         }
@@ -309,6 +348,50 @@
 
         // The four characters of the blank line are skipped to reach the body.
         _text = str.Substring(endHeader + 4);
+
+        if (target != null)
+            _requestUriValue = ResolveUrl(target, GetHeader("Host"), baseUri);
+    }
+
+    /// <summary>
+    /// Turns the address of a request line into an absolute URI. An absolute URL is taken as it is,
+    /// a path from the server root is put behind the server's scheme and host, and any other path is
+    /// resolved against the base address. An address that cannot be completed goes to the Uri
+    /// constructor unchanged, which throws on a relative one.
+    /// </summary>
+    private static Uri ResolveUrl(string target, string host, Uri baseUri)
+    {
+        // The leading slash is tested first because Unix platforms accept such a path as an
+        // absolute file URI.
+        if (target.StartsWith('/'))
+        {
+            // Joined as text, since resolving a path that starts with two slashes against the base
+            // address would take its first segment for a host name.
+            string root = GetServerRoot(host, baseUri);
+            if (root != null)
+                return new Uri(root + target);
+        }
+        else if (baseUri != null && target.Length > 0 && !Uri.TryCreate(target, UriKind.Absolute, out _))
+        {
+            // An empty address is left out above, as it would resolve to the batch request itself.
+            return new Uri(baseUri, target);
+        }
+        return new Uri(target);
+    }
+
+    /// <summary>
+    /// Returns scheme and host without a trailing slash, or null when neither a Host header nor a
+    /// base address is known. The Host header wins because it belongs to the request itself, but it
+    /// names no scheme, so that comes from the base address, or is http without one.
+    /// </summary>
+    private static string GetServerRoot(string host, Uri baseUri)
+    {
+        if (!string.IsNullOrEmpty(host))
+        {
+            string scheme = baseUri != null ? baseUri.Scheme : Uri.UriSchemeHttp;
+            return scheme + Uri.SchemeDelimiter + host;
+        }
+        return baseUri?.GetLeftPart(UriPartial.Authority);
     }
 
     /// <summary>
